When a player lets go of the search button on a box, progress starts draining immediately, always at one unit per second and all the way to zero. A brief slip costs real progress, and no box can be made more forgiving. Each box should be able to set how long progress is kept after the hold stops, how fast it then drains, and a share of the duration below which it never falls. Walking away ends the wait, and the prompt shows the seconds left. Kept progress must never complete a search by itself. Boxes that set nothing behave as now.

The search is a hold-to-fill timer. While the hold is good, searchProgress rises by Time.deltaTime times speed and is capped at searchDuration. On every other frame the else branch takes Time.deltaTime away and clamps at zero. That branch has no settings: the loss starts on the first frame without a hold, runs at one unit per second, and stops only at nothing. Its own comment says that it always loses 1 unit per second.

This is harsh for a slip of the finger. Take a box with a duration of 3 and progress at 1.2, which the prompt gives as 40%. If the player lets go for half a second, progress falls to 0.7 and the prompt reads 24%. After 1.2 seconds everything is gone. That may be right for an ordinary box, but nothing lets a designer say that a long search should be kinder.

Three questions describe how progress is lost: when the loss starts, how fast it goes, and how far it may go. I give each one a public field on the box, drainDelay, drainRate and drainFloor, next to the other public settings, so they can be set in the inspector or by the code that places a box. Their defaults are 0, 1 and 0, which is the present rule written as numbers. The code elsewhere that places boxes sets eventBox, exemptFromChecks or wasPlaced on them and needs no change. Prefabs saved without the new fields probably pick up the initialisers.

The delay needs a countdown. I rearm drainDelayLeft to the full delay on every held frame, so the wait always counts from the last moment of holding and no separate release event has to be detected. The alternative is to compare Time.time with a stored timestamp, but the rest of this logic works with per-frame amounts, and a countdown also gives the prompt its number directly.

The frame in which the delay runs out needs some care. If 0.01 seconds of delay are left and the frame lasts 0.02, half of that frame belongs to the wait and half to the drain. ConsumeDrainDelay therefore returns the part of the frame that outlasts the delay, here 0.01, and only that part is charged. Without this, the length of the grace would depend a little on the frame rate. With no delay left it returns the elapsed time untouched, so a default box loses exactly what it loses today.

The floor is a share of searchDuration and not a number of units, so one value means the same on short and long searches. It must protect only progress that was actually reached. A box with no contents has its progress set back to 0 at completion, and a floor applied blindly would lift that 0 straight up to the floor, handing out progress for free. GetDrainFloor takes the smaller of current progress and the floor mark, so the drain can never raise a value above where it stood. The outer lower bound of zero keeps the old clamp.

With a delay of 1, a rate of 0.5 and a floor of 0.2, the same box behaves quite differently. From 1.2, half a second after release, progress is still 1.2. Two seconds after release, one second of draining has cost 0.5 and leaves 0.7. Three seconds after release the plain sum would be 0.2, but the floor mark is 0.6, so progress rests there. Under the present lines it would have reached zero well before the second of those moments.

Walking away should not count as a slip. The delay is there for a player who is still at the box, so DrainProgress drops whatever is left of it as soon as isCollidingWithPlayer is false. I check that flag on the drain frame instead of hooking the trigger exit, because the flag is what matters and any route that clears it is then covered. The rate and the floor still apply after leaving: they describe the box and not the player's grip.

The riskier consequence sits in the completion test. It asks only whether searchEnabled is set and progress has reached searchDuration; it does not ask whether anyone is holding the button. Today the drain hides this, because a released box falls below full on its next frame of non-zero length. Once progress can be kept, a box that fills while searchEnabled is false could sit at full, and it could then finish by itself when searchEnabled turns true. That would be a search completed with nobody holding.

So I record whether the options are holding progress in place on the current frame. isProgressKept is true when the delay was running at the start of the frame, or when there is progress but nothing left to lose, either because the rate is zero or because the floor is reached. HandleSearch returns on that flag before it looks at contents. Any held frame clears the flag, so a player who presses again at full completes normally. I sample the delay before consuming it, since a frame that uses up exactly the last of it drains nothing and would otherwise slip through.

I considered simply requiring the button in the completion test. That would be shorter, but it would alter default boxes in corner cases, such as a frame with zero delta time or a duration of zero, where completion does not depend on the hold now. With default options the flag is never true: there is no delay, the rate is positive, and positive progress always lies above a floor of zero. The new return is therefore inert unless somebody opts in.

The prompt should explain why the number has stopped moving. While the delay runs and there is something to lose, it gains a suffix with the whole seconds left, rounded up, so half a second left after 40% reads as 40% (1s). I append this to the finished message just before it is shown, which leaves the existing wording alone. If the rate is zero or progress already sits at the floor, a countdown would announce a loss that never comes, so the suffix stays empty.

Odd values should stay harmless. A negative delay is treated as none, a negative rate as zero so that draining can never fill the bar, and the floor is clamped between 0 and 1. ResetState clears the countdown and the flag because they belong to one run of the search, but it leaves the three options alone because they are configuration. Its comment lists what survives a reset, so it has to mention them, and the description at the top of the file has to stop saying simply that progress drains.

A test should first pin the defaults: from 1.2, an unheld frame of 0.02 gives 1.18, and progress stops at 0. After that it should cover the frame that straddles the end of the delay, a floor that does not lift progress from 0, and the delay ending when the overlap flag drops. The case I care about most is a full box with a floor of 1: turning searchEnabled on while the button is up must not finish it, and pressing the button again must.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed, hold-to-search interaction for one object in a Unity scene. While the player
  * overlaps this trigger, it is the shared target and the search button is held, searchProgress
- * rises toward searchDuration; otherwise it drains. Each frame Update advances progress, shows a
+ * rises toward searchDuration; otherwise it drains, after drainDelay seconds, at drainRate units per
+ * second and no lower than the drainFloor share of the duration. Each frame Update advances progress, shows a
  * prompt and checks for completion. Crossing 20% of the duration begins the search once, moving
  * searchState from 0 to 1; reaching full duration calls Finish, which greys the parent hierarchy,
  * records objectKey, clears this box from the shared target, overlap and last-searched fields, and
@@ -56,6 +57,29 @@
   public QUAREFEN_5421f40f5c118865ab5def3eb77aa2360b386fd6 ragdollBodyRagdollComp;
   public bool exemptFromChecks;
   /// <summary>
+  /// Seconds for which progress is kept after the hold stops, before it starts to drain. 0 drains
+  /// at once. Leaving the trigger ends the wait early.
+  /// </summary>
+  public float drainDelay = 0f;
+  /// <summary>
+  /// Units of progress lost per second while draining. 0 or less never drains.
+  /// </summary>
+  public float drainRate = 1f;
+  /// <summary>
+  /// Share of searchDuration, from 0 to 1, below which progress does not drain once it has been
+  /// reached. For example, 0.2 with a duration of 3 keeps 0.6.
+  /// </summary>
+  public float drainFloor = 0f;
+  /// <summary>
+  /// Seconds left of drainDelay. Every held frame sets it back to the full delay.
+  /// </summary>
+  private float drainDelayLeft;
+  /// <summary>
+  /// True on frames without a hold in which the drain options keep progress where it is. With the
+  /// default options it is never true.
+  /// </summary>
+  private bool isProgressKept;
+  /// <summary>
   /// 0 until BeginSearch sets it to 1. HandleSearch begins only in state 0, so the begin step runs
   /// once per box until ResetState.
   /// </summary>
@@ -87,7 +111,7 @@
   private bool isFinished;
   /// <summary>
   /// Restores the search fields to their initial values. isFinished, searchType, the ragdoll
-  /// references and the enabled flag are left unchanged.
+  /// references, the drain options and the enabled flag are left unchanged.
   /// </summary>
   public virtual void ResetState() {
     ownerName = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eefd4b5247ef73f790168dcce7f73d3d9edf68c6f();
@@ -102,6 +126,8 @@
     searchState = 0;
     ragdollSearched = false;
     searchCount = 0;
+    drainDelayLeft = 0;
+    isProgressKept = false;
   }
   /// <summary>
   /// Both the id and the name must equal their stored values. The name is compared only when the
@@ -202,23 +228,80 @@
       if (speedFactor != -1) speed *= speedFactor;
       searchProgress += Time.deltaTime * speed;
       if (!(searchProgress <= searchDuration)) searchProgress = searchDuration;
+      // Rearmed on every held frame, so the delay counts from the last moment of holding.
+      drainDelayLeft = Mathf.Max(0f, drainDelay);
+      isProgressKept = false;
     } else {
-      // Draining ignores the speed factor and always loses 1 unit per second.
-      searchProgress -= Time.deltaTime;
-      if (!(searchProgress >= 0)) searchProgress = 0;
-    }
+      DrainProgress(Time.deltaTime);
+    }
+  }
+  /// <summary>
+  /// Takes one frame without a hold off the progress. Draining ignores the speed factor and follows
+  /// only drainDelay, drainRate and drainFloor.
+  /// </summary>
+  public virtual void DrainProgress(float elapsed) {
+    // The delay forgives a slip of the button, not walking away from the box.
+    if (!isCollidingWithPlayer) drainDelayLeft = 0;
+    // Read before the delay is consumed: a frame that uses up exactly the rest of it drains
+    // nothing and still counts as kept.
+    bool wasDelayed = drainDelayLeft > 0;
+    float drainTime = ConsumeDrainDelay(elapsed);
+    float floor = GetDrainFloor();
+    searchProgress -= drainTime * Mathf.Max(0f, drainRate);
+    if (!(searchProgress >= floor)) searchProgress = floor;
+    isProgressKept = wasDelayed || (searchProgress > 0 && !HasProgressToLose());
+  }
+  /// <summary>
+  /// Runs the delay down by elapsed and returns the part of elapsed that outlasts it. For example,
+  /// 0.01 of delay left and a frame of 0.02 return 0.01.
+  /// </summary>
+  public virtual float ConsumeDrainDelay(float elapsed) {
+    if (!(drainDelayLeft > 0)) return elapsed;
+    drainDelayLeft -= elapsed;
+    if (drainDelayLeft >= 0) return 0;
+    float overrun = -drainDelayLeft;
+    drainDelayLeft = 0;
+    return overrun;
+  }
+  /// <summary>
+  /// Lowest value the current progress may drain to. Progress that has not reached the floor mark
+  /// is its own limit, so the floor never raises it.
+  /// </summary>
+  public virtual float GetDrainFloor() {
+    float floorMark = searchDuration * Mathf.Clamp01(drainFloor);
+    return Mathf.Max(0f, Mathf.Min(searchProgress, floorMark));
+  }
+  /// <summary>
+  /// False when drainRate never drains, or when progress is already at its floor.
+  /// </summary>
+  public virtual bool HasProgressToLose() {
+    bool canLose = drainRate > 0;
+    if (canLose) {
+      canLose = searchProgress > GetDrainFloor();
+    }
+    return canLose;
   }
   /// <summary>
   /// Runs only while searching is possible. At zero progress it shows the base message. For
   /// example, progress 1.2 of 3 gives 40, which is ceiled and formatted with the stored format and
-  /// then followed by "%".
+  /// then followed by "%". While the drain delay runs, the seconds left of it come last.
   /// </summary>
   public virtual void UpdatePrompt() {
     if (!CanSearch()) return;
     string message = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ec0cf0862f82ccdb4fe35d34609c03f65c7d4e8ef();
     float percent = searchProgress / searchDuration * 100;
     if (!(percent <= 0)) message = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5290fd8464c03391fe4450a980ded7e5abfdebd0f(), Mathf.Ceil(percent).ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8777b38aa99ea616bdbe8ee98e8df34296b35aecf()), "%");
+    message += GetDelaySuffix();
     QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.ShowAlertMessage(message, 1.35f);
+  }
+  /// <summary>
+  /// Whole seconds, rounded up, until progress starts to drain. For example, 0.5 left gives " (1s)".
+  /// Empty while the button is held, without a delay, or when there is nothing to lose.
+  /// </summary>
+  public virtual string GetDelaySuffix() {
+    if (!isProgressKept || !(drainDelayLeft > 0)) return string.Empty;
+    if (!HasProgressToLose()) return string.Empty;
+    return " (" + Mathf.CeilToInt(drainDelayLeft).ToString() + "s)";
   }
   public virtual void HandleSearch() {
     if (!CanSearch() && IsSearchButtonHeld()) return;
@@ -235,6 +318,9 @@
     // The upper clamp makes progress exactly equal to searchDuration at full, which is what this
     // test catches.
     if (!searchEnabled || !(searchProgress >= searchDuration)) return;
+    // Full progress that the drain options merely keep must not complete a search that nobody is
+    // holding. The next held frame clears the flag and completes as usual.
+    if (isProgressKept) return;
     // Without contents, progress resets to 0 so completion does not fire again every frame.
     // searchState stays 1, so the begin block does not repeat.
     if (CanYieldContents()) Finish(true, true); else {
